Objects can only be filed into a folder that sits directly at the root of the console tree. The lookup ignores every folder that has a parent, and a folder that has to be created always goes to the root. Sites that group their content, for example boot images inside a deployment folder, therefore end up with a second folder at the top and have to move things by hand. A dialog should be able to file an object into a nested folder, given the names from the root down, with missing levels created. Filing by a single name must keep working as it does.

The limit comes from two places that agree with each other. AddObjectToFolder queries SMS_ObjectContainerNode by name and type, then accepts a result only if its ParentContainerNodeID is 0. CreateFolder writes the constant 0 into the same property. Between them, a folder with a parent can neither be found nor made, although the provider class clearly models a tree through that property.

The effect is easy to follow with values. Suppose the tree holds a folder Deployment with node ID 40 at the root, and a folder Boot Images with node ID 57 whose parent is 40. Calling AddObjectToFolder with "Boot Images" gets node 57 back from the query, but the loop rejects it because 40 is not 0. targetFolder stays null, CreateFolder runs, and a second Boot Images appears at the root. The object is filed there, and the folder the administrator had in mind is left untouched.

What I want is a walk. It starts at the root, looks for the first name among the children of the current node, creates it if it is missing, takes its ID as the new current node, and repeats for the next name. The last ID is where the container item goes. With the path Deployment, Boot Images and the tree above, the first step looks for parent 0 and yields 40, the second looks for parent 40 and yields 57, and ContainerNodeID on the item becomes 57. If Boot Images is missing under Deployment, it is created with ParentContainerNodeID 40 instead of 0.

The input form needs some thought. The obvious alternative is one string with backslashes between the names. That would change what the existing string parameter means: today "Deployment\Boot Images" is a single folder name that goes into the query and into CreateFolder whole. Splitting it would silently reinterpret any name that holds a separator, and it would need an escape rule. A list of names has neither problem, so I take an IList<string> and leave the string parameter with its literal meaning.

I give the list version the same method name, AddObjectToFolder. A string does not convert to IList<string>, so calls that pass a folder name still bind to the string version. The dialogs that import driver packs and boot images call it with a single folder name and test the boolean result, and they need no change. The shared name also matters for the debug log, because the start and end markers are built from MethodBase.GetCurrentMethod().Name and so still read AddObjectToFolder.

The string version then simply wraps its name in a one-element array. That keeps one implementation instead of two that can drift apart. For one name the walk makes a single pass with the root as parent, which is the same test the loop makes today: matching ObjectType and a parent of 0. A root folder with ID 12 is still found as 12, and a missing one is still created with parent 0.

The lookup moves into its own private method, FindFolder, which takes the parent ID and returns a node ID or null. I keep the query text as it is and go on comparing the parent on the returned rows. Adding the parent to the WQL would also work, but the comparison already exists and only its constant has to become a parameter. It is also exactly what separates two folders of the same name in different branches.

CreateFolder gets a version with a parent argument, and the two-argument one forwards the root ID to it. CreateFolder is public, so its current signature and its result have to stay. The value 0 would now be needed in several spots, so I name it RootContainerNodeId rather than repeat a bare number whose meaning depends on a comment. Each level is created with the caller's objectType, since the lookup compares that type at every level too.

An empty list needs an explicit answer. Without a check the walk would do nothing, the current node would still be 0, and the item would be written with ContainerNodeID 0, followed by a result of true. That claims success for something nobody asked for. A null or empty path therefore logs a line and returns false before any query runs, which fits a method that reports failure through its result. I do not add a check on individual blank names: a single blank name goes to the query and to creation today, and the string version has to keep that.

Failure halfway down is the new situation. If Deployment is created and creating Boot Images under it then throws, the method logs the existing failure message and returns false, and Deployment stays behind as an empty folder. I considered deleting it again, but another console could already have put something into it, and a cleanup that fails in its turn would be worse than an empty folder. The next attempt finds Deployment and carries on from there, so retrying is harmless. The summary comment states this so that callers are not surprised.

The error path of the query changes slightly in the debug log. Today the inner catch writes the error and an end marker, then rethrows to the outer catch that the present comment describes. In FindFolder the marker would carry the helper's own name without a matching start, so I leave it out there. The error text is still written, the exception still travels up, and the caller still gets false. A null query result also behaves as before: it is logged, and enumerating it then throws into the same handling.

A few smaller things follow from the move. queryResult was declared for the folder query and reused for the item query, so the item query now declares it itself. The assignment of ContainerNodeID reads the node the walk ended on instead of newFolderId.Value. The null case that .Value guards against remains, only inside the loop: if CreateFolder hands back null, folderId.Value throws and the method reports failure. The comments that speak of root-level folders only, including the one at the top, have to be widened as well.

The cost is one folder query per level, so two for the example path and still one for a single name. Querying below a folder that was just created is not strictly necessary, since it can have no children yet, but skipping it would need an extra flag for a saving that hardly matters when a dialog files one object at a time.

Tests would need a stand-in for the connection manager that holds a small set of nodes. The cases worth pinning down are a single name that exists both at the root and below another folder, which must pick the root one; a two-level path that exists, which must create nothing and end on the child; a path whose last level is missing, which must create it with the first level's ID as parent; and the same child name in two branches, which must pick the right branch. An empty path must return false without any write, and a failure on the second level must return false without touching the container item.

@@ -2,8 +2,9 @@
  * Provides a base for admin-console dialogs, with helpers that work against the Configuration
  * Manager provider through PageData.ConnectionManager and helpers that prepare a softpaq on local
  * disk. On the provider side, it escapes strings for WQL, reads an object's key ID according to
- * its container item type, creates root-level folders, and files an object into a root-level
- * folder by name. On the disk side, the helpers form a sequence: VerifyAndGetSoftpaqId derives the
+ * its container item type, creates folders at the root or under a parent, and files an object into
+ * a root-level folder by name or into a nested folder by the names that lead to it. On the disk
+ * side, the helpers form a sequence: VerifyAndGetSoftpaqId derives the
  * ID from the file name, GetWebCVAUpdate downloads a CVA into a "webcva" subfolder, and
  * SoftpaqSignedVerifyAndExtract checks the signatures and extracts the softpaq before locating the
  * CVA file. The instance helpers share the log field for their SimpleLog calls.
@@ -15,6 +16,7 @@
 using Microsoft.ConfigurationManagement.ManagementProvider;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -29,6 +31,11 @@
         /// dialog assigns it.
         /// </summary>
         protected SimpleLog log = null;
+
+        /// <summary>
+        /// The ParentContainerNodeID of a folder that sits at the root of the console tree.
+        /// </summary>
+        protected const int RootContainerNodeId = 0;
 
         /// <summary>
         /// Protected, so only derived dialogs can create an instance.
@@ -154,15 +161,25 @@
         #endregion
 
         /// <summary>
-        /// Creates a folder in SCCM with the specified name. Does not check for duplicates.
+        /// Creates a root-level folder in SCCM with the specified name. Does not check for
+        /// duplicates.
         /// </summary>
         public int? CreateFolder(string folderName, int objectType)
+        {
+            return CreateFolder(folderName, objectType, RootContainerNodeId);
+        }
+
+        /// <summary>
+        /// Creates a folder in SCCM with the specified name directly under the given parent node.
+        /// Does not check for duplicates.
+        /// </summary>
+        public int? CreateFolder(string folderName, int objectType, int parentContainerNodeId)
         {
             SimpleLog.WriteDebugLog("In CreateFolder", log);
             IResultObject newFolder = PageData.ConnectionManager.CreateInstance("SMS_ObjectContainerNode");
             newFolder["Name"].StringValue = folderName;
             newFolder["ObjectType"].IntegerValue = objectType;
-            newFolder["ParentContainerNodeID"].IntegerValue = 0; //Marks it TOP node, or being added to root.
+            newFolder["ParentContainerNodeID"].IntegerValue = parentContainerNodeId; //RootContainerNodeId marks it TOP node.
 
             // Put writes the new container node, and Get reloads it so that the ContainerNodeID
             // assigned by the provider can be read. Exceptions from either call propagate;
@@ -396,72 +413,96 @@
         /// </summary>
         public bool AddObjectToFolder(string folderName, string objectId, int objectType)
         {
+            return AddObjectToFolder(new string[] { folderName }, objectId, objectType);
+        }
+
+        /// <summary>
+        /// Returns the ContainerNodeID of the first folder with this name and type that sits
+        /// directly under the given parent node, or null if there is none. Query errors propagate.
+        /// </summary>
+        private int? FindFolder(string folderName, int objectType, int parentContainerNodeId)
+        {
+            // FixWmiQueryString makes underscores in the name match literally in LIKE. The query
+            // can also return folders with the same name under other parents, which the loop below
+            // filters out.
+            string queryFolderString = "SELECT * FROM SMS_ObjectContainerNode WHERE Name LIKE '" + FixWmiQueryString(folderName) + "' AND ObjectType=" + objectType;
+
+            SimpleLog.WriteDebugLog("queryString:" + queryFolderString, log);
+
+            IResultObject queryResult = null;
+
             try
             {
+                queryResult = PageData.ConnectionManager.QueryProcessor.ExecuteQuery(queryFolderString);
+            }
+            catch (Exception ex)
+            {
+                SimpleLog.WriteDebugLog("Error while trying to execute query:" + ex.ToString(), log);
+                // AddObjectToFolder catches this rethrow, logs the error and returns false.
+                throw;
+            }
+
+            if (queryResult == null)
+            {
+                SimpleLog.WriteDebugLog("queryResult is null", log);
+            }
+
+            foreach (IResultObject folder in queryResult)
+            {
+                if (folder["ObjectType"].IntegerValue == objectType && folder["ParentContainerNodeID"].IntegerValue == parentContainerNodeId)
+                {
+                    return folder["ContainerNodeID"].IntegerValue;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Files the object into a nested folder. folderPath holds the folder names from the root
+        /// down, and every missing level is created with the given type. It returns true after the
+        /// Put and false on any failure or for an empty path. Folders created before a failure are
+        /// kept, and a later call finds and reuses them.
+        /// </summary>
+        public bool AddObjectToFolder(IList<string> folderPath, string objectId, int objectType)
+        {
+            try
+            {
                 SimpleLog.WriteDebugLog(FormatLogString.FormatMethodStart(MethodBase.GetCurrentMethod().Name), log);
 
-                // FixWmiQueryString makes underscores in the name match literally in LIKE. The
-                // query can also return nested folders with the same name, which the loop below
-                // filters out.
-                string queryFolderString = "SELECT * FROM SMS_ObjectContainerNode WHERE Name LIKE '" + FixWmiQueryString(folderName) + "' AND ObjectType=" + objectType;
-
-                SimpleLog.WriteDebugLog("queryString:" + queryFolderString, log);
-
-                //Firstly we check for folders.
-                IResultObject queryResult = null;
-
-                try
-                {
-                    queryResult = PageData.ConnectionManager.QueryProcessor.ExecuteQuery(queryFolderString);
-                }
-                catch (Exception ex)
-                {
-                    SimpleLog.WriteDebugLog("Error while trying to execute query:" + ex.ToString(), log);
+                // Without a name there is no folder to file into, and going on would write the
+                // root node into the container item.
+                if (folderPath == null || folderPath.Count == 0)
+                {
+                    SimpleLog.WriteLog("No folder name given; object is not moved.", log);
                     SimpleLog.WriteDebugLog(FormatLogString.FormatMethodEnd(MethodBase.GetCurrentMethod().Name), log);
-                    // This rethrow is caught by the outer catch, which logs the error and returns
-                    // false.
-                    throw;
-                }
-
-                IResultObject targetFolder = null;
-                int? newFolderId = null;
-
-                if (queryResult == null)
-                {
-                    SimpleLog.WriteDebugLog("queryResult is null", log);
-                }
-
-                // Takes the first folder whose type matches and whose parent is 0, which means it
-                // sits at the root.
-                foreach (IResultObject folder in queryResult)
-                {
-                    //At the moment we need the top level folder.
-                    if (folder["ObjectType"].IntegerValue == objectType && folder["ParentContainerNodeID"].IntegerValue == 0)
+                    return false;
+                }
+
+                // Walks down from the root. After each pass, containerNodeId is the folder for
+                // that name and the parent for the next one.
+                int containerNodeId = RootContainerNodeId;
+
+                foreach (string folderName in folderPath)
+                {
+                    int? folderId = FindFolder(folderName, objectType, containerNodeId);
+
+                    if (folderId == null)
                     {
-                        targetFolder = folder;
-                        break;
+                        try
+                        {
+                            SimpleLog.WriteDebugLog("Creating a new folder.", log);
+                            folderId = CreateFolder(folderName, objectType, containerNodeId);
+                        }
+                        catch (Exception)
+                        {
+                            SimpleLog.WriteLog("Failed to create folder; object will be left in root folder.", log);
+                            SimpleLog.WriteDebugLog(FormatLogString.FormatMethodEnd(MethodBase.GetCurrentMethod().Name), log);
+                            return false;
+                        }
                     }
-                }
-
-                if (targetFolder == null)
-                {
-                    try
-                    {
-                        SimpleLog.WriteDebugLog("Creating a new folder.", log);
-                        // No matching root-level folder exists, so one is created at the root with
-                        // the same name.
-                        newFolderId = CreateFolder(folderName, objectType);
-                    }
-                    catch (Exception)
-                    {
-                        SimpleLog.WriteLog("Failed to create folder; object will be left in root folder.", log);
-                        SimpleLog.WriteDebugLog(FormatLogString.FormatMethodEnd(MethodBase.GetCurrentMethod().Name), log);
-                        return false;
-                    }
-                }
-                else
-                {
-                    newFolderId = targetFolder["ContainerNodeID"].IntegerValue;
+
+                    containerNodeId = folderId.Value;
                 }
 
                 IResultObject folderItem = null;
@@ -469,7 +510,7 @@
                 // Looks the item up by InstanceKey alone and uses only the first result.
                 string queryFolderItemString = "Select * From SMS_ObjectContainerItem Where InstanceKey='" + EscapeWqlString(objectId) + "'";
 
-                queryResult = PageData.ConnectionManager.QueryProcessor.ExecuteQuery(queryFolderItemString);
+                IResultObject queryResult = PageData.ConnectionManager.QueryProcessor.ExecuteQuery(queryFolderItemString);
 
                 if (queryResult != null)
                 {
@@ -523,7 +564,7 @@
                 folderItem["ObjectType"].IntegerValue = objectType;
                 // Put then either moves an existing item to this folder or saves the new item into
                 // it.
-                folderItem["ContainerNodeID"].IntegerValue = newFolderId.Value;
+                folderItem["ContainerNodeID"].IntegerValue = containerNodeId;
 
                 folderItem.Put();
 
